The cloud save conflict test checks the result after a side is picked, but not that both saves are intact while the screen waits, nor that picking the cloud save leaves the cloud copy whole. Cover both, since a slip there costs a player their progress.

Today Choose confirms that the conflict screen is showing and taps a side straight away. Nothing there looks at the two saves while the question is still open. After the cloud side is taken, the test checks the toggle, Persistence.Coins, the level score in PlayerPrefs and the introduction quest, all of which live on the device. Whether the cloud still holds the progress afterwards goes unchecked at that point.

That leaves two quiet failures. If connecting copied the cloud save onto the device before any tap, PlayerPrefs would already give 3 for "Level Forest-1 Score", and the cloud case would still pass because it expects 3 at the end. With the new check, the same fault fails before the tap, since 0 is expected there and 3 is found. Likewise, if taking the cloud side restored the device and then sent up an empty save, the present assertions would hold, while the new ones would find 0 coins in the cloud instead of the restored amount, or no score entry of 3.

I put the waiting check inside Choose rather than in each case, because every choice passes through it and both sides need the same guarantee. The device should have 0 coins and no level score, and the cloud save should equal the one carried over in AppContext. I compare the whole save with JToken.DeepEquals instead of a few fields, so a partial overwrite is caught too, while a harmless reordering of object keys is not.

For the cloud side I compare coins and the score entry, not the whole save. The game may well upload again after restoring, and other fields could then differ for good reasons. The waiting check relies on the carried save being set, so Choose only suits a device that connected with it; its comment should say so. The test summary should also mention that nothing changes until the choice.

@@ -14,7 +14,8 @@
 
     /// <summary>A player with no cloud save connects: the local save goes up, and so does a finished
     /// level's progress. A new device on the same account connects into the conflict screen: the cloud
-    /// save restores that progress, the local one stays and goes up.</summary>
+    /// save restores that progress and stays in the cloud, the local one stays and goes up. Until the
+    /// choice neither save changes.</summary>
     [Fact]
     public void ConnectingUploadsTheProgressAndANewDeviceChoosesTheCloudOrTheLocalSave()
     {
@@ -50,6 +51,8 @@
             Assert.Equal(coins, Persistence.Coins);
             Assert.Equal(3, PlayerPrefs.GetInt("Level Forest-1 Score"));
             Assert.True(Persistence.IsQuestCompleted(Quest.CompleteIntroduction));
+            Assert.Equal(coins, (int)Cloud()["Metadata"]["Coins"]);
+            Assert.Contains(Cloud()["Ints"], i => (string)i["keyName"] == "Level Forest-1 Score" && (int)i["value"] == 3);
             AssertClean();
         });
         InFreshGame(() =>
@@ -78,11 +81,23 @@
         return facebook;
     }
 
-    // A tap on one side of the conflict screen, then the pending popup's continue.
+    // Before the choice: the device has none of the cloud save's progress, and the cloud save is still
+    // the one the first device left.
+    static void AssertUndecided()
+    {
+        Assert.Equal(0, Persistence.Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level Forest-1 Score"));
+        var carried = JObject.Parse((string)AppContext.GetData(CloudFile))["save"];
+        Assert.True(JToken.DeepEquals(carried, Cloud()), "the cloud save changed before the choice");
+    }
+
+    // A tap on one side of the conflict screen, then the pending popup's continue. For a device that
+    // connected with the first device's cloud save, both saves being untouched until the tap.
     static void Choose(string side)
     {
         var conflict = Screen<CloudSaveConflictScreen>();
         Assert.True(conflict.IsShowing);
+        AssertUndecided();
         Shown((UnityEngine.UI.Button)((Component)conflict.Get(side)).Get("button")).onClick.Invoke();
         ContinuePending();
         Assert.False(conflict.IsShowing);
